A keyframe value for an integer or double property can only be given as an absolute number, so moving something by a distance means looking up its current value and doing the sum by hand. Let users write `+=50` or `-=50` as the value, applied to what the target property holds when the text is read. Plain numbers, signed ones included, must keep their present meaning.

StringToValue picks a parser from the target property's type. For an int property it hands the text straight to int.Parse with NumberStyles.Integer, and for a double property to double.Parse with the invariant culture. Neither knows anything but an absolute number, so "+=50" ends in a FormatException from the parser. Yet the object being animated is at hand here: TargetPropertyInfo has to be set for this switch to get past its null arm, and TargetObject sits beside it, so the current value is one reflection read away.

The marker has to be something that does not already parse. A bare sign will not do: "+50" is a valid absolute 50 today and "-50" is a legitimate negative coordinate, so treating either as an offset would silently change existing input. "+=" and "-=" are rejected by both parsers now, so giving them a meaning takes nothing away from input that works. I limit this to the two numeric arms, because an offset has no obvious meaning for an enum, a window source or a colour.

I resolve the offset while parsing and store the resulting number, instead of keeping the offset in Value until playback. Value then stays a boxed int or double, which is what the casts in ValueToString and probably the animation code expect. The consequence is that text output shows the absolute result: the storyboard controller builds a message from StringList, and it will report the resolved number. That is useful feedback, and the written form of a value gains no new syntax. The comment on ValueToString says it mirrors StringToValue, so it needs to mention this exception. It also means two relative keyframes on one property are both measured from the live value, not from each other, and the comment on the new parsing should make the moment of reading clear.

Take an int property currently at 100. "+=50" throws under the present lines and gives 150 under the new ones; "-=30" gives 70, while "-30" still gives -30. For a double property at 0.5, "-=0.25" gives 0.25, with the amount still read in the invariant culture. Leading blanks are accepted by both number parsers, so I skip them before looking for the marker too; otherwise " 50" would work and " +=50" would not. When no marker is found, the text reaches the same parse call untouched.

An offset without a number, "+=", still fails in the parser as malformed input. An int sum that leaves the range should throw an OverflowException, as int.Parse does for a number that is too large, instead of wrapping to a far-off negative position, so I make that arithmetic checked. A property without a getter cannot supply a base, and the reflection read throws there; absolute values never touch the getter. Tests should pin both directions for int and double, signed absolute numbers, the leading blank, the overflow, and that StringList prints the resolved value.

@@ -174,17 +174,53 @@
     private object StringToValue (ReadOnlySpan<char> value) => TargetPropertyInfo?.PropertyType switch
     {
         null => null,
-        var type when type == typeof(int) => int.Parse(value, NumberStyles.Integer),
+        var type when type == typeof(int) => ParseInt(value),
         var type when type.IsEnum => Enum.Parse(TargetPropertyInfo!.PropertyType, value, true),
         var type when type.IsAssignableTo(typeof(IWindowSource))
             => Configuration.ReferencedWindowSourceCachedTypeConverter.ConvertTo(value),
         var type when type == typeof(PortableColor) => PortableColor.Parse(value, false),
-        var type when type == typeof(double) => double.Parse(value, CultureInfo.InvariantCulture),
+        var type when type == typeof(double) => ParseDouble(value),
         _ => null
     };
 
     /// <summary>
-    /// Mirrors StringToValue; a colour with RGB 255 is written as "0x0000FF".
+    /// Parses an absolute number, or an offset such as "+=50" or "-=50" that is applied to the value
+    /// the target property holds at the time of parsing.
+    /// </summary>
+    private int ParseInt (ReadOnlySpan<char> value)
+    {
+        int sign = TakeOffsetSign(ref value);
+        int amount = int.Parse(value, NumberStyles.Integer);
+        return sign == 0 ? amount : checked((int) TargetPropertyInfo.GetValue(TargetObject) + sign * amount);
+    }
+
+    /// <summary>
+    /// The double counterpart of ParseInt.
+    /// </summary>
+    private double ParseDouble (ReadOnlySpan<char> value)
+    {
+        int sign = TakeOffsetSign(ref value);
+        double amount = double.Parse(value, CultureInfo.InvariantCulture);
+        return sign == 0 ? amount : (double) TargetPropertyInfo.GetValue(TargetObject) + sign * amount;
+    }
+
+    /// <summary>
+    /// Strips a leading "+=" or "-=" and returns 1 or -1 for it. Any other text, "+50" and "-50"
+    /// included, is absolute: it is left as it is and 0 is returned.
+    /// </summary>
+    private static int TakeOffsetSign (ref ReadOnlySpan<char> value)
+    {
+        ReadOnlySpan<char> trimmed = value.TrimStart();
+        int sign = trimmed.StartsWith("+=", StringComparison.Ordinal) ? 1
+            : trimmed.StartsWith("-=", StringComparison.Ordinal) ? -1 : 0;
+        if (sign != 0)
+            value = trimmed.Slice(2);
+        return sign;
+    }
+
+    /// <summary>
+    /// Mirrors StringToValue, except that an offset is written as the absolute number it resolved
+    /// to; a colour with RGB 255 is written as "0x0000FF".
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private string ValueToString (object value) => TargetPropertyInfo?.PropertyType switch
